Only exceptions thrown inside the test steps fail an amplifier-form test. One thrown while building the form, or by a handler the message loop dispatches, either takes down the test process or ends up in an error dialog that the popup closer quietly dismisses. Such failures should fail the test.

OnForm runs the form on its own STA thread. The only try/catch on that thread sits around steps() inside the Shown handler, and failure carries only that exception back to the test thread. Everything else the thread does is unguarded. The form constructor runs bare, so if it throws, the exception escapes the form's own thread, which in .NET ends the whole test host rather than one test. Application.Run is not guarded either. Handlers the loop dispatches itself, such as the closer's Tick or a callback the form marshals back with Invoke or BeginInvoke, are probably routed by WinForms to Application.OnThreadException. With no subscriber, that shows the default exception dialog. The closer treats that dialog like any other popup: it copies its text into popup and closes it, and the test then passes.

I am keeping the Shown/try structure. Steps still run on the UI thread, and the modal-popup trick still works. I only need to cover the rest of the thread body. The constructor gets its own try that records the failure and returns, since without a form there is nothing to run. Then I subscribe a recorder to Application.ThreadException so exceptions from the loop land in failure instead of a dialog. I wrap Application.Run in try/catch/finally so the timer is disposed and the recorder detached even when Run throws. Detaching matters because some runtimes keep that event static, and a leftover handler would write into the next test's captured variable. I am not switching to SetUnhandledExceptionMode, because it must be called before any window exists and it changes behaviour for the whole process.

The recorder and the Run catch only set failure while it is still null, so the first problem wins. A failing step still overwrites failure, which matches today. The existing rethrow as "form steps failed" carries all of these back to the test thread unchanged.

For example, suppose the constructor throws InvalidOperationException. Today the thread dies unhandled and the run aborts. With the change, OnForm throws "form steps failed" with that inner exception, and only this test fails. Now suppose a Tick handler throws. Today a ThreadExceptionDialog opens and is closed on the next tick, and the test passes. With the change, that exception becomes failure and the test fails.

@@ -48,12 +48,17 @@
     }
 
     // Runs the steps on a shown form with its own message loop; a popup is read and closed.
+    // An exception from building the form or from a handler the loop dispatches (a timer tick,
+    // an invoked callback) fails the test as well, instead of being lost in an error dialog.
     void OnForm(Action steps)
     {
         Exception failure = null;
         var thread = new Thread(() =>
         {
-            form = new emcBenchtopAmplifierForm();
+            try { form = new emcBenchtopAmplifierForm(); }
+            catch (Exception ex) { failure = ex; return; }
+            ThreadExceptionEventHandler record = (s, e) => { if (failure == null) failure = e.Exception; };
+            Application.ThreadException += record;
             var closer = new System.Windows.Forms.Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
@@ -73,8 +78,13 @@
                 try { steps(); } catch (Exception ex) { failure = ex; }
                 form.Close();
             };
-            Application.Run(form);
-            closer.Dispose();
+            try { Application.Run(form); }
+            catch (Exception ex) { if (failure == null) failure = ex; }
+            finally
+            {
+                closer.Dispose();
+                Application.ThreadException -= record;
+            }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
